GetMachineClass always tells the client the same thing: a fixed Cartesian CMM with a touch trigger. A server driving any other machine misreports itself. The host program should be able to say which machine class is reported. Malformed names should be refused, and so should any change while a session is running. A host that sets nothing must keep today's answer.

The answer to GetMachineClass is a string literal passed straight into GetMachineClassResponse: "CartCMM_TouchTrigger_Fixed_Cartesian_None_None_None". The summary on i_GetMachineClass says as much, calling it a fixed machine class. Nothing at that point consults the host, so a server for a machine with, say, an indexing head still describes itself as fixed. A client that picks its behaviour from this reply starts from a wrong description, and the only remedy is to change the source.

I want the value to belong to the manager as a settable property, MachineClass, whose initial value is that same literal. The server creates its manager with new SessionManager(), and that line has to go on compiling and giving the same reply, so I leave construction alone. Another way would be to pass the query on to a subscribed handler, but the present reply is sent at once, with its completion straight after it. The machine class is a static description of the installation, so a round trip through handlers would add queuing for no gain.

The setter needs some care because the value goes out to clients. The present name splits on underscores into seven fields, and I hold every new name to that shape: exactly seven fields, each non-empty and made of letters and digits only. That also keeps out quotes, spaces and line breaks, which could probably upset a text reply. I do not check the words against a list of known machine types, since nothing here holds such a list. The other rule is about timing. A client may have read the class already and be relying on it, so a change while inSession is true throws InvalidOperationException. I expect that flag to stay true until the session has really ended, which is worth confirming where it is cleared.

Take a host that sets "CartCMM_TouchTrigger_Indexed_Cartesian_None_None_None" before any session starts. Under the present lines there is nowhere to put that name, and the client gets the literal with Fixed in third place. Under the new lines the client gets the Indexed name, followed by the same completion response. Setting "CartCMM_TouchTrigger" instead gives two fields, so it throws ArgumentException and the earlier value stays, because the assignment comes only after all the checks. A null name throws ArgumentNullException.

The summary on i_GetMachineClass has to stop saying fixed and refer to the configured value. Tests should pin the untouched default reply, a configured name arriving in the reply, and refusal of six fields, eight fields, an empty field and a field with a space, each leaving the old value readable. One more should start a session, try to set a valid name, and check that it throws and that the reply is unchanged.

@@ -186,8 +186,42 @@
 			}
 		}
 		
-		/// <summary>
-		/// Answered immediately with a fixed machine class; nothing is queued to the handlers.
+		// Number of underscore-separated fields in a machine class name
+		private const int machineClassFieldCount = 7;
+
+		private string machineClass = "CartCMM_TouchTrigger_Fixed_Cartesian_None_None_None";
+
+		/// <summary>
+		/// Machine class reported by GetMachineClass: seven fields of letters and digits, separated
+		/// by underscores. It cannot be changed during a session, because the client may already
+		/// have read it.
+		/// </summary>
+		public string MachineClass
+		{
+			get { return machineClass; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				if (inSession) throw new InvalidOperationException("The machine class cannot be changed during a session.");
+
+				string[] fields = value.Split('_');
+				bool valid = fields.Length == machineClassFieldCount;
+				foreach (string field in fields)
+				{
+					if (field.Length == 0) valid = false;
+					foreach (char ch in field)
+					{
+						if (!char.IsLetterOrDigit(ch)) valid = false;
+					}
+				}
+				if (!valid) throw new ArgumentException("A machine class needs seven fields of letters and digits separated by underscores.", "value");
+
+				machineClass = value;
+			}
+		}
+
+		/// <summary>
+		/// Answered immediately with the configured MachineClass; nothing is queued to the handlers.
 		/// </summary>
 		public void i_GetMachineClass(Command cmd, Action<Response> rd)
         {
@@ -219,7 +253,7 @@
                 // still been updated.
                 if (rd != null)
                 {
-                	rd(new GetMachineClassResponse(cmd.getTag().getTagNumber(),"CartCMM_TouchTrigger_Fixed_Cartesian_None_None_None"));
+                	rd(new GetMachineClassResponse(cmd.getTag().getTagNumber(),machineClass));
                 	rd(new Response(cmd.getTag(),responseNameType.Complete));
         			return;
                 }
